When a message is reset to its recorded settings, signals are matched to the recorded ones without regard to upper and lower case. CAN signal names are case-sensitive, so a message holding both "Speed" and "SPEED" ends up with one signal's limits and error value on both. A signal that was never recorded can also pick up values from a similarly named one.

Each signal should get back its own values, and each recorded set should go to one signal at most. A signal whose name changed only in case should still be restored, whatever the machine's regional settings. Signals without a recorded counterpart stay as they are.

ResetMessage is meant to undo whatever happened to a message since its snapshot was taken. For the signals it walks bnMessage.PhysicalSignals and hands each one to ResetSignal together with the whole data holder. ResetSignal then goes through every entry in dataHolder.Signals and writes the values of each entry whose name compares equal.

The comparison is String.Compare with the ignore-case argument set to true, and the comment above it says openly that "Speed" and "SPEED" count as the same signal. For CAN databases that is wrong: signal names there are case-sensitive identifiers, so a message may legitimately carry both. The loop also does not stop at a match, so when two entries compare equal, both are written and the later one stays.

Take a snapshot with "Speed" at Max 100 followed by "SPEED" at Max 250. Resetting the signal "Speed" first writes 100 and then, because the second entry also matches, writes 250. Resetting "SPEED" goes through the same two writes and ends at 250. So "Speed" leaves the reset with a limit it never had, and nothing signals that anything went wrong. Min and the error value take the same path.

There is a second form of the same fault. Suppose the snapshot holds only "Speed" and the message has since gained a separate "SPEED". The comment in ResetMessage promises that signals added since the snapshot keep their current values, yet the new "SPEED" matches the "Speed" entry and is overwritten with its limits. The promise only holds for names that differ in more than case.

The obvious repair is to make the comparison case-sensitive and leave it at that. It cures both examples, but it takes something away: a signal recorded as "Speed" and now spelled "SPEED", with no other candidate around, is restored today and would silently stop being restored. A database update that merely respells a name is plausible enough that I want to keep this working. So I treat the exact name as the first choice and the case-insensitive one as a fallback.

The order of those two steps matters. If I tried exact and then loose matching for each signal in turn, a message that lists the new "SPEED" before the old "Speed" would still go wrong: "SPEED" finds no exact entry, falls back, and takes the entry that belongs to "Speed". All exact matches therefore have to be settled across the whole message before any loose match is attempted. ResetMessage does the exact pass in its existing loop and collects the signals that found nothing. A small helper then makes the loose pass over those only.

The fallback also has to know which entries are already spoken for. I keep a list of the positions in dataHolder.Signals that have been written back, and ResetSignal skips any position on it. With the snapshot holding only "Speed" and the message holding "SPEED" and "Speed", the exact pass gives the entry to "Speed", and the loose pass finds it used and leaves "SPEED" untouched. With "SPEED" alone in the message, the entry is still free and the signal is restored as before.

I track positions rather than removing entries from the holder because the holder is not mine to consume. StepConfigureMessage also fetches holders from the same factory, and a second reset of the same message should find the full snapshot again. A list local to one ResetMessage call leaves dataHolder.Signals exactly as it was. Working on a copy of the entries would also do, but positions need no copying, and the entries are still read only when there is a signal to look up.

ResetSignal now takes the comparison to use and the list of used positions, stops at the first entry that fits, and returns whether it restored anything. The writing of the values themselves needs no change, including the branch that clears the error value when the recorded text does not parse as a number. The method is private, so the new parameters affect no one outside; ResetMessage keeps its signature, and UDDBWizard can go on calling it the way it does.

Some ambiguous cases remain. If the snapshot has both "Speed" and "SPEED" and the message now has only "speed", nothing in the names says which entry is meant. Today the later entry wins because the loop overwrites; from now on the first unused entry is taken. If two respelled signals compete for two entries, they are paired in the order they stand, which at least gives each a different set. If two compete for a single entry, the first gets it and the other keeps its current values.

The culture is part of the same comparison. String.Compare with only the ignore-case flag follows the current culture, and under Turkish settings "VEHICLE_ID" and "vehicle_id" are not equal, because the dotted and dotless i are different letters there. The same project would then reset differently on two machines. Identifiers call for ordinal rules, so the exact pass uses StringComparison.Ordinal and the loose pass StringComparison.OrdinalIgnoreCase. On a Turkish machine such a respelled signal is now restored where it was previously skipped.

Running the first example through the new lines, the exact pass gives "Speed" its own entry and Max becomes 100; position 0 is noted. "SPEED" skips position 0, matches position 1 and gets 250. No signals are left over, so the loose pass has nothing to do. For ordinary messages, where all names are distinct even without case and spelled as recorded, every signal is matched in the first pass and receives the same values as today.

One small difference in sequence follows from the two passes: respelled signals are written after all the exactly named ones instead of in message order. Each write touches only the signal it is for, so I expect no effect, though whether the signal setters trigger any cross-signal validation still has to be checked. The message-level values just above the loop, such as MessageEnable and MsgStartValue, are still written first.

A test should pin down four things: two recorded signals differing only in case each get their own limits back; a new case variant of a recorded signal keeps its current values, with the new one listed first as well as last; a lone respelled signal is restored; and that last case also holds with the thread culture set to Turkish and a name containing an i. Resetting the same message twice should give the same result both times, which guards against the snapshot being used up.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Writes the snapshotted values back onto the message. A message with no holder from the
-        /// factory is left unchanged.
+        /// factory is left unchanged. Each signal entry of the snapshot is written back to one
+        /// signal at most, and an entry with exactly the same name always takes precedence over
+        /// one that differs in case.
         /// </summary>
         public void ResetMessage(IBnCANMessage bnMessage)
         {
@@ -202,24 +204,61 @@
                 }
                 bnMessage.MessageEnable = dataHolder.MessageEnable;
                 bnMessage.MsgStartValue = dataHolder.MessageStartVal;
-                // Only signals whose names match a snapshot entry are restored. Signals added
+                // Signal names are case-sensitive, so "Speed" and "SPEED" can both exist in one
+                // message. All exact matches are therefore settled first. Only the signals left
+                // over may then take an unused entry whose name differs in case. Signals added
                 // since the snapshot keep their current values.
+                List<int> restoredEntries = new List<int>();
+                List<IBnPhysicalSignal> unmatchedSignals = new List<IBnPhysicalSignal>();
                 foreach(IBnPhysicalSignal physicalSignal in bnMessage.PhysicalSignals)
                 {                    
-                    ResetSignal(physicalSignal, dataHolder);
-                }
-            }
-        }
-
-        private void ResetSignal(IBnPhysicalSignal physicalSignal, MessageDataHolder dataHolder)
-        {
+                    if(!ResetSignal(physicalSignal, dataHolder, StringComparison.Ordinal, restoredEntries))
+                    {
+                        unmatchedSignals.Add(physicalSignal);
+                    }
+                }
+                ResetRespelledSignals(unmatchedSignals, dataHolder, restoredEntries);
+            }
+        }
+
+        /// <summary>
+        /// Restores signals whose names changed only in case since the snapshot. Must run after all
+        /// exact matches are settled, so that no signal takes an entry belonging to another one.
+        /// </summary>
+        /// <param name="unmatchedSignals">Signals without an entry of exactly the same name.</param>
+        /// <param name="dataHolder">Snapshot of the message.</param>
+        /// <param name="restoredEntries">Positions of the signal entries already written back.</param>
+        private void ResetRespelledSignals(List<IBnPhysicalSignal> unmatchedSignals, MessageDataHolder dataHolder,
+                                           List<int> restoredEntries)
+        {
+            foreach(IBnPhysicalSignal physicalSignal in unmatchedSignals)
+            {
+                // A signal that finds no unused entry here is new and keeps its current values.
+                ResetSignal(physicalSignal, dataHolder, StringComparison.OrdinalIgnoreCase, restoredEntries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first unused snapshot entry with a matching name back onto the signal.
+        /// </summary>
+        /// <param name="physicalSignal">Signal to be restored.</param>
+        /// <param name="dataHolder">Snapshot of the message.</param>
+        /// <param name="nameComparison">How the signal names are compared.</param>
+        /// <param name="restoredEntries">Positions of the signal entries already written back. The
+        /// position of the entry used here is added.</param>
+        /// <returns>True if an entry was found and written back.</returns>
+        private bool ResetSignal(IBnPhysicalSignal physicalSignal, MessageDataHolder dataHolder,
+                                 StringComparison nameComparison, List<int> restoredEntries)
+        {
+            bool isRestored = false;
+            int entryIndex = 0;
             double errValueToBeSet;
 
             foreach(SignalDataHolder signalData in dataHolder.Signals)
             {
-                // Names are matched case-insensitively, so "Speed" and "SPEED" are treated as the
-                // same signal.
-                if (String.Compare(physicalSignal.Name, signalData.Name, true) == 0)
+                // An entry that already went to another signal is not used a second time.
+                if (!restoredEntries.Contains(entryIndex)
+                    && String.Equals(physicalSignal.Name, signalData.Name, nameComparison))
                 {
                     (physicalSignal as IPhysicalSignalInternal).Min = signalData.Min;
                     (physicalSignal as IPhysicalSignalInternal).Max = signalData.Max;
@@ -238,8 +277,14 @@
                     {
                         (physicalSignal as IPhysicalSignalInternal).SignalErrorValue = string.Empty;
                     }
-                }
-            }
+
+                    restoredEntries.Add(entryIndex);
+                    isRestored = true;
+                    break;
+                }
+                entryIndex++;
+            }
+            return isRestored;
         }
 
         /// <summary>
